The run list on the data download page can only be narrowed by hand, so nobody can bookmark a view or send a colleague a link to a particular set of runs. Let the page address preset the filter through optional search, from, to, status and type parameters, with dates written as yyyy-MM-dd. Values the filter fields could not hold should be ignored, not cause an error, and the filter indicator should match the result. Clearing the filter must also lift the limits the two dates place on each other. Plain visits and download links stay as they are.

The only thing the page takes from its address today is the download key: the constants hold DOWNLOAD and nothing else, and the header comment describes that key as the one that sends a file. The filter controls start at their defaults on every fresh visit, and the only way to move them is by hand. A view such as all runs since a given day therefore cannot be kept as a bookmark or passed on as a link.

The natural moment to read a preset is the first load, after the download branch and before grdRunList.DataBind(). The grid's query probably reads the same controls that the filter buttons use, so if the controls are filled before the bind, the first page of rows should already be the filtered one. Filling them later would need a second query for the same visit.

I want the address to set the controls and not feed the query separately. A parallel path would leave the text box and pickers blank while the grid is narrowed, and the next press of the apply button would silently drop the preset. With the controls as the single source, a visitor can adjust or clear a linked filter exactly as if it had been typed in. I also considered remembering the last filter in session state, but that changes what every returning visitor sees and still gives nobody a link to share.

The indicator needs care. The apply handler decides between "[off]" and "[on]" with a long inline condition: empty search text, empty status, no dates and run type "1". A preset has to answer the same question, so I move that decision into UpdateFilterState and call it from both places. The condition and both texts stay as they are, which means the apply button sets the label just as it does now.

The pickers have a similar rule tucked into their change handlers. Choosing an end date sets dtStart.MaxDate, choosing a start date sets dtEnd.MinDate, and an empty picker releases the bound to DateTime.MaxValue or DateTime.MinValue. Those handlers respond to a user's change and probably do not fire when code assigns SelectedDate, so a date from the address would not limit the other picker. I put the two rules in LimitStartDate and LimitEndDate and let the handlers call them.

That also exposes a gap in the clear handler. It sets both SelectedDate values to null but leaves MinDate and MaxDate alone. If the start was 1 March 2024, the end picker would probably go on refusing February after the filter is cleared. Someone who arrives through a dated link would meet this quickly, since the limit came from a date they never picked. Calling both limit methods once the two dates are null restores the open range that the change handlers already give an empty picker.

For dates I accept only yyyy-MM-dd, parsed with the invariant culture. A link travels between people whose regional settings may differ, and a loose parse could read 03/04/2024 as March for one and April for another. An exact format fails cleanly for anything else. A missing parameter comes back as null, and TryParseExact returns false for that too, so absent and malformed values take the same route and leave the picker alone.

A well-formed date can still be unacceptable. The picker has its own MinDate and MaxDate, and assigning a SelectedDate outside them probably throws. TryGetQueryDate therefore checks the range before anything is assigned. The start is read first and tightens dtEnd.MinDate, so by the time the end is read, an end earlier than the start falls outside the range and is ignored. That is the same rule the pickers enforce on each other, without a separate comparison.

For the two lists I look for an item whose value matches and select only that one. Assigning an arbitrary string to SelectedValue depends on how the control treats unknown values, and a stray one could later reach a conversion that cannot handle it. Walking Items keeps the choice to what the page really offers. Status ignores case because it is likely to be typed by hand, while run type is compared exactly. The items have to exist at first load for this to work; they probably do, since the grid needs a run type for its first query, but that is worth checking against the markup.

Take the address query ?search=abc&from=2024-03-01&to=2024-02-01. At present none of those keys is read, so the text box and pickers keep their defaults and the label is untouched. With the change, the search box holds abc, the start is 1 March 2024 and dtEnd.MinDate becomes that day. The end date of 1 February lies below it and is skipped, so the end picker stays empty, and the label reads "[on]".

A second case is ?type=1 on its own. Run type "1" is what the clear handler restores, so the preset amounts to the default state. If the markup leaves the other controls empty, UpdateFilterState yields "[off]", the same answer the apply button gives for those values. With ?from=yesterday the parse fails, no date is set, and the visitor sees the ordinary list instead of an error page.

Existing ways into the page must not shift. The site master redirects to the page with no query string, and its other check looks at Request.FilePath, which does not include one. For such a visit the new method returns at once when QueryString.Count is zero, so not even the label is written. Download links are handled before the preset is read, and the constant they rely on is unchanged. If a download request yields no file and the page carries on, its key is not one of the five, so it presets nothing.

Later postbacks should not read the address again, otherwise a cleared filter would come back on the next refresh. Placing the call beside the initial DataBind, in the part of Page_Load that serves the first request, takes care of that. A full reload of the same address does apply the preset again, which is what one expects of a bookmark.

Tests should pin each parameter alone and all five together, checking both control values and label. They should cover a malformed date, a date outside the picker's range, an end before the start, an unknown status and an unknown run type, each leaving its control at the default. One should open a dated link, clear the filter, and confirm that dtStart.MaxDate and dtEnd.MinDate are back at DateTime.MaxValue and DateTime.MinValue. A visit without a query string should leave every control and the label alone.

@@ -4,6 +4,8 @@
  * RunList for a single page of runs. The grid fills through NeedDataSource, or directly in the
  * sort handler, and is refreshed by the filter buttons and by the timer. A first request whose
  * first query-string key is the download key sends the file, and in that case no page is rendered.
+ * Other query-string keys (search, from, to, status, type) preset the filter controls on the first
+ * request, so a filtered list can be bookmarked or linked to.
  */
 using TalviTo.Gen3.Services.SampleTrackingMgr;
 using Telerik.Web.UI.Calendar;
@@ -22,6 +24,16 @@
     {
         const string DOWNLOAD = "download";
 
+        // Query-string keys that preset the filter controls.
+        const string FILTER_SEARCH = "search";
+        const string FILTER_FROM = "from";
+        const string FILTER_TO = "to";
+        const string FILTER_STATUS = "status";
+        const string FILTER_TYPE = "type";
+
+        // One fixed format, so a link means the same dates whatever the server's culture is.
+        const string FILTER_DATE_FORMAT = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -34,6 +46,9 @@
                     var run = RunList.LoadRun(id);
                     this.DownloadFiles(run);
                 }
+                // The controls must be set before the grid is bound, so that the first page of
+                // runs is already filtered.
+                this.ApplyQueryStringFilter();
                 grdRunList.DataBind();   
                 // The timer runs only when user management is off. A missing application value
                 // converts to false, which leaves the timer on.
@@ -51,6 +66,100 @@
 
         protected void btnApplyFilter_Click(object sender, EventArgs e)
         {
+            this.UpdateFilterState();
+
+            // Returning to the first page keeps the grid from pointing past the last page when the
+            // new filter returns fewer runs.
+            this.grdRunList.CurrentPageIndex = 0;
+            this.grdRunList.Rebind();
+        }
+
+        protected void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            lblFilterState.Text = "[off]";
+            txtTextSearch.Text = string.Empty;
+            dtStart.SelectedDate = null;
+            dtEnd.SelectedDate = null;
+            // With both dates gone, neither picker may go on limiting the other.
+            this.LimitStartDate();
+            this.LimitEndDate();
+            ddStatus.SelectedIndex = 0;
+            ddRunType.SelectedValue = 1.ToString();
+            this.grdRunList.CurrentPageIndex = 0;
+            this.grdRunList.Rebind();
+        }
+
+        /// <summary>
+        /// Presets the filter controls from the query string, for example
+        /// "?search=abc&amp;from=2024-03-01&amp;type=1". A value that its control could not hold is
+        /// ignored, and that control keeps its default.
+        /// </summary>
+        private void ApplyQueryStringFilter()
+        {
+            if (Request.QueryString.Count == 0)
+            {
+                return;
+            }
+
+            string search = Request.QueryString[FILTER_SEARCH];
+            if (!String.IsNullOrEmpty(search))
+            {
+                txtTextSearch.Text = search;
+            }
+
+            DateTime date;
+            if (this.TryGetQueryDate(FILTER_FROM, dtStart.MinDate, dtStart.MaxDate, out date))
+            {
+                dtStart.SelectedDate = date;
+                this.LimitEndDate();
+            }
+
+            // The start date has already raised the end picker's lower bound, so an end date that
+            // comes before the start is ignored here.
+            if (this.TryGetQueryDate(FILTER_TO, dtEnd.MinDate, dtEnd.MaxDate, out date))
+            {
+                dtEnd.SelectedDate = date;
+                this.LimitStartDate();
+            }
+
+            // Only values that the lists really offer are selected.
+            string status = Request.QueryString[FILTER_STATUS];
+            for (int i = 0; i < ddStatus.Items.Count; i++)
+            {
+                if (String.Equals(ddStatus.Items[i].Value, status, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddStatus.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            string runType = Request.QueryString[FILTER_TYPE];
+            for (int i = 0; i < ddRunType.Items.Count; i++)
+            {
+                if (ddRunType.Items[i].Value == runType)
+                {
+                    ddRunType.SelectedValue = runType;
+                    break;
+                }
+            }
+
+            this.UpdateFilterState();
+        }
+
+        /// <summary>
+        /// Reads a date from the query string. Returns false when the key is missing, the value is
+        /// not in the expected format, or the date lies outside the given bounds.
+        /// </summary>
+        private bool TryGetQueryDate(string key, DateTime min, DateTime max, out DateTime date)
+        {
+            return DateTime.TryParseExact(Request.QueryString[key], FILTER_DATE_FORMAT,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date)
+                && date >= min && date <= max;
+        }
+
+        private void UpdateFilterState()
+        {
             // Run type "1" counts as the empty state because the clear handler resets the list to
             // that value.
             if(String.IsNullOrEmpty(txtTextSearch.Text) && String.IsNullOrEmpty(ddStatus.SelectedValue) &&
@@ -64,23 +173,16 @@
             {
                 this.lblFilterState.Text = "[on]";
             }
-
-            // Returning to the first page keeps the grid from pointing past the last page when the
-            // new filter returns fewer runs.
-            this.grdRunList.CurrentPageIndex = 0;
-            this.grdRunList.Rebind();
-        }
-
-        protected void btnClearFilter_Click(object sender, EventArgs e)
-        {
-            lblFilterState.Text = "[off]";
-            txtTextSearch.Text = string.Empty;
-            dtStart.SelectedDate = null;
-            dtEnd.SelectedDate = null;
-            ddStatus.SelectedIndex = 0;
-            ddRunType.SelectedValue = 1.ToString();
-            this.grdRunList.CurrentPageIndex = 0;
-            this.grdRunList.Rebind();
+        }
+
+        private void LimitStartDate()
+        {
+            dtStart.MaxDate = dtEnd.SelectedDate ?? DateTime.MaxValue;
+        }
+
+        private void LimitEndDate()
+        {
+            dtEnd.MinDate = dtStart.SelectedDate ?? DateTime.MinValue;
         }
 
         private void DownloadFiles(Run run)
@@ -206,14 +308,7 @@
         /// </summary>
         protected void dtEnd_SelectedDateChanged(object sender, SelectedDateChangedEventArgs e)
         {
-            if (dtEnd.SelectedDate != null)
-            {
-                dtStart.MaxDate = Convert.ToDateTime(dtEnd.SelectedDate);
-            }
-            else
-            {
-                dtStart.MaxDate = DateTime.MaxValue;
-            }
+            this.LimitStartDate();
         }
 
         /// <summary>
@@ -222,14 +317,7 @@
         /// </summary>
         protected void dtStart_SelectedDateChanged(object sender, SelectedDateChangedEventArgs e)
         {
-            if (dtStart.SelectedDate != null)
-            {
-                dtEnd.MinDate = Convert.ToDateTime(dtStart.SelectedDate);
-            }
-            else
-            {
-                dtEnd.MinDate = DateTime.MinValue;
-            }
+            this.LimitEndDate();
         }
     }
 }
